When a test asks for an object by a path that does not resolve, the test helpers fail with a bare NullReferenceException. This happens with a typo, a renamed child, or an inactive root. The failure does not say which part of the path was missing, so every broken lookup or click needs a debugger session. Lookup failures should instead fail the test with a message that names the path and the point where it stopped resolving.

`Get<T>` splits the path at the first slash and calls `GameObject.Find` on the root name. It then takes `.transform` straight off the result and calls `root.Find` on the rest of the path. It calls `GetComponent<T>` on whatever comes back. If no active root has that name, `GameObject.Find` returns null and `.transform` throws. If the child path does not exist, `root.Find` returns null and `GetComponent<T>` throws. Either way the test stops on a NullReferenceException inside the helper with no mention of the path. `Click` adds a third case. If the object exists but carries no Button, `Get<Button>` returns null and `button.interactable` throws before its own helpful assertion message can fire.

These helpers sit under nearly every test. Tests click "Canvas/GameScreen/PauseButton", read "Canvas/GameScreen/BombTip", and build button paths from prefixes and indices like `A + 3`. A wrong segment anywhere is easy to make and hard to spot. Take "Canvas/GameScreen/BombTipp". Today it gives a NullReferenceException. It should instead fail with "Canvas/GameScreen/BombTipp not found: Canvas/GameScreen has no child named "BombTipp"". Take "Canvsa/StartScreen/Play". It should report that there is no active root object named "Canvsa", and mention that inactive roots are not found. That is a likely cause, since `GameObject.Find` only sees active objects.

I keep the fast path unchanged: one `root.Find` with the full remainder, as today. Only when that returns null do I walk the remainder one segment at a time, to find the deepest part that still resolves. That keeps lookup behaviour identical for paths that work. It also avoids relying on step-by-step lookup matching full-path lookup in the ordinary case. If the step-by-step walk happens to resolve every segment although the full lookup did not, the message still names the path and says where the walk got to. The failures go through `Assert.True(false, ...)` and `Assert.True(x != null, ...)`, the same Assert style `Click` already uses, so they read as ordinary test failures.

One thing I deliberately leave alone is a missing component on a path that does resolve. `Get<T>` returns null for that today, and a test may reasonably check for absence. So `Get<T>` keeps returning null there, and only `Click` asserts it got a Button, with a message naming the path. For the same reason `Sound` keeps returning null for an unknown clip, because a test checks `Assert.Null(TestScene.Sound("c0"))`. The doc comment on `Get<T>` needs a sentence saying that unresolved paths now fail the test.

A quick check of the new messages would be a test calling `Get<Transform>` on a misspelt last segment and on a misspelt root. It should assert that the thrown xunit exception's message contains the deepest resolved prefix and the missing name. Existing tests with correct paths should pass exactly as before, since the successful path does the same calls in the same order.

@@ -44,13 +44,39 @@
 	}
 
 	/// <summary>
-	/// A component found by its object's path, "Root/Child/...", from an active root.
+	/// A component found by its object's path, "Root/Child/...", from an active root. A path that
+	/// does not resolve fails the test, naming the deepest part that was found.
 	/// </summary>
 	public static T Get<T>(string path) where T : Component
 	{
 		var slash = path.IndexOf('/');
-		var root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash)).transform;
-		return (slash < 0 ? root : root.Find(path.Substring(slash + 1))).GetComponent<T>();
+		var rootName = slash < 0 ? path : path.Substring(0, slash);
+		var rootObject = GameObject.Find(rootName);
+		Assert.True(rootObject != null, path + " not found: no active root object named \"" + rootName + "\" (inactive roots are not found)");
+		var root = rootObject.transform;
+		if (slash < 0) {
+			return root.GetComponent<T>();
+		}
+		var rest = path.Substring(slash + 1);
+		var child = root.Find(rest);
+		if (child == null) {
+			var found = root;
+			var at = rootName;
+			string missing = null;
+			foreach (var name in rest.Split('/')) {
+				var next = found.Find(name);
+				if (next == null) {
+					missing = name;
+					break;
+				}
+				found = next;
+				at += "/" + name;
+			}
+			Assert.True(false, missing == null
+				? path + " not found, although each part resolves one at a time up to " + at
+				: path + " not found: " + at + " has no child named \"" + missing + "\"");
+		}
+		return child.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -63,6 +89,7 @@
 	public static void Click(string path)
 	{
 		var button = Get<Button>(path);
+		Assert.True(button != null, path + " has no Button");
 		Assert.True(button.interactable, path + " is not interactable");
 		button.onClick.Invoke();
 	}
